Nothing in the file view stops a second load or save from starting while the first is still going. A quick double tap on the load button, or a tap on save while a load is pending, begins another file operation on top of the one in progress, and each then carries on separately. Please let only one load or save run at a time from this view, counting its dialogs. Taps made meanwhile should do nothing, and the button that was tapped should look disabled until its operation finishes, however it finishes.

Both button handlers are async void methods. OnReadFromFile goes straight to `await FileManager.ReadFromFile()`, and OnWriteToFile starts by fetching the selected setting data and then works towards its own save. Neither checks whether an earlier tap is still being handled. Once a handler reaches an await that does not complete at once, control goes back to the UI loop and the buttons can be tapped again.

Take two quick taps on the load button. With the present code, the first tap calls ReadFromFile and yields, and the second tap calls ReadFromFile again, so two loads are pending together. Whether the platform then shows two pickers, rejects the second or queues it depends on FileManager and the operating system, but the view should not leave that to chance. With the new code, the first tap finds `isFileOperationRunning` false, sets it to true and starts the load. The second tap finds it true and returns, so ReadFromFile is called once.

Mixing the buttons matters just as much. A save works from the selected data, and a load probably changes the stored data. A save tapped while a load is pending could therefore start from one selection and finish after another has taken its place. That is why a single flag covers both operations. One flag per button would stop the double tap but still allow this overlap.

The save notice benefits as well. The comment on `isShowAlertMsg` says it is cleared after the notice is shown, so a second save tap that slips in before then can probably bring the notice up twice. Once saves cannot overlap, the notice appears once per view instance, as intended, and that field needs no change.

I put the rule in one helper, `RunFileOperation`, which takes the sender and the work to run. The two handlers keep their names and signatures, because the XAML presumably refers to them, and each simply passes its work on. The existing bodies become `ExecuteReadFromFile` and `ExecuteWriteToFile`, which return a Task and otherwise read as before. Writing the check and a try/finally inside each handler would also work, but it would duplicate the rule and nest both long bodies one level deeper for no gain.

Returning a Task is what makes the helper work. An async void body cannot be awaited, so the helper would reset the flag as soon as the body first yielded. With `await operation()`, the flag stays set until the whole body has run, including the closing alert. The paths that show no dialog, such as a cancelled file choice, simply end sooner and release the view at that point.

The reset sits in a finally block. If FileManager or the refresh of the main view throws, the exception still leaves through the async void handler as it does today, because I catch nothing. Without the finally, one such failure in an app that survives it would leave the view ignoring every later tap, which would be worse than the overlap I am removing. A plain bool is enough, since tap handlers run on the UI thread and there is no await between the check and the assignment. A semaphore would add machinery, and waiting on it would queue the extra tap when the aim is to drop it.

For feedback, I disable the tapped element while the work runs. An ignored tap with no visible sign looks like a frozen app. I considered disabling the whole view, but how that reaches child controls differs between MAUI versions, whereas setting IsEnabled on the element itself is direct. The other button keeps its look, and the flag makes its taps harmless. Restoring IsEnabled to true is right because the element must have been enabled to be tapped. It still has to be checked that the markup does not bind IsEnabled on these buttons, since assigning it from code can displace a binding. If the sender is not a VisualElement, only the visual part is skipped.

The file needs System.Threading.Tasks for Task. Implicit usings probably supply it already, but naming it is harmless and keeps the file independent of that project setting. The header comment should also state the new rule, since it describes how the handlers behave and a reader would otherwise not expect a tap to be dropped.

A test should hold the first operation open on an incomplete task, call a handler again and confirm that the second operation never starts, both for the same button and for the other one. It should then complete the first and confirm that the button is enabled and a new tap works. A further case should let the operation throw and confirm that the next tap is still accepted. FileManager is called statically, so these checks are probably easiest against RunFileOperation with a stand-in delegate, or by hand on a device.

@@ -5,10 +5,13 @@
  * parent and refreshed before any dialog appears. A save is refused with an error dialog unless
  * the selected setting data has a binary, and a one-time notice is shown before the first save
  * attempt.
+ * Only one load or save runs at a time: until the running one has finished, its last dialog
+ * included, the tapped button is disabled and taps on either button are ignored.
  */
 using CommunityToolkit.Maui.Storage;
 using System.Text.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace ENST.Top;
 
@@ -19,12 +22,57 @@
     /// </summary>
     bool isShowAlertMsg = true;
 
+    /// <summary>
+    /// True from the tap that starts a load or save until that operation has ended. Shared by both
+    /// buttons, so a save cannot start during a load or the other way round.
+    /// </summary>
+    bool isFileOperationRunning = false;
+
     public TopFileView()
 	{
 		InitializeComponent();
     }
 
+    /// <summary>
+    /// Runs a load or save to its end, with the tapped button disabled meanwhile. Does nothing
+    /// when another load or save of this view is still running.
+    /// </summary>
+    async Task RunFileOperation(object sender, Func<Task> operation)
+    {
+        // Taps arrive on the UI thread, so nothing can run between this check and the assignment.
+        if (isFileOperationRunning)
+        {
+            return;
+        }
+        isFileOperationRunning = true;
+
+        VisualElement? tappedElement = sender as VisualElement;
+        if (tappedElement != null)
+        {
+            tappedElement.IsEnabled = false;
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Also reached when the operation throws, so that the buttons never stay blocked.
+            if (tappedElement != null)
+            {
+                tappedElement.IsEnabled = true;
+            }
+            isFileOperationRunning = false;
+        }
+    }
+
     async void OnReadFromFile(object sender, EventArgs e)
+    {
+        await RunFileOperation(sender, ExecuteReadFromFile);
+    }
+
+    async Task ExecuteReadFromFile()
     {
         ENSTError error = await FileManager.ReadFromFile();
 
@@ -53,6 +101,11 @@
     }
 
     async void OnWriteToFile(object sender, EventArgs e)
+    {
+        await RunFileOperation(sender, ExecuteWriteToFile);
+    }
+
+    async Task ExecuteWriteToFile()
     {
         SettingData? selectedData = DataManager.Instance.SettingDataStore.SelectedData;
         // Null either when nothing is selected or when the selection has no binary; both cases
